For comparators whose equality allows a tolerance, the comparison operators can contradict each other on the same pair of values. Two values that differ by less than the tolerance satisfy Equal, yet they also satisfy Less or Greater, and one of GreaterOrEqual and LessOrEqual comes out false. A condition such as "at least X" then rejects a value that "equals X" accepts. Whenever a comparator supports equality, values it considers equal must be neither greater nor less, and must satisfy both inclusive operators. Comparators that support ordering without equality must keep working as they do now.

IsConditionTrue answers Equal and NotEqual through EqualsTo, and answers Greater, Less, GreaterOrEqual and LessOrEqual purely from the sign of CompareTo. The two hooks are overridden separately, and nothing in the dispatch ties one to the other. As long as both are exact, they agree. Once EqualsTo is more forgiving than CompareTo, the operators start giving answers that cannot all hold for one pair.

That is a realistic situation in this program. The comparator for NonNegativeScalar implements EqualsTo with NonNegativeScalar.Epsilon, so its equality is tolerant by design. Its CompareTo is probably a plain ordering of the values, though that still has to be checked, as do the other measurement comparators. Even if one of them already applies the tolerance in both hooks, the base class invites the mistake by treating the hooks as unrelated.

Take a comparator that lists Equal and the ordering operators, with a tolerance of 0.001 in EqualsTo and an exact CompareTo. For left 2.0000 and right 2.0004, EqualsTo is true and CompareTo is negative. Under the present arms Equal is true, Less is also true, and GreaterOrEqual is false. So the value equals the limit, lies below it, and fails "at least the limit", all at once. With the ordering going through equality first, the order is 0: Equal stays true, Less and Greater are false, and GreaterOrEqual and LessOrEqual are both true. For 2.0 against 2.5, EqualsTo is false, CompareTo stays in charge, and Less is true before and after.

I want the rule in one place, so I add a private GetOrder that the four ordering arms share. It returns 0 when EqualsTo accepts the pair and otherwise hands back whatever CompareTo says. The alternative is to repair only the inclusive arms, for example by making GreaterOrEqual an "or" of EqualsTo and CompareTo. That would leave Less true for a pair that is also Equal, which is half of the contradiction. Asking every subclass to put its tolerance into CompareTo would work too, but it repeats the same rule in each comparator and a new one could forget it.

The catch is that EqualsTo throws NotSupportedException unless overridden. A comparator may legitimately list only ordering operators and override only CompareTo, and calling EqualsTo unconditionally would break it. GetOrder therefore consults EqualsTo only when the supported operators include Equal or NotEqual. Either one is enough, because NotEqual is answered by negating the same hook. The existing contract already says that a subclass must override every hook its operators can reach, so for a comparator that honours it the extra call is safe. One that lists Equal but leaves the hook alone already throws for Equal, and would now throw for ordering as well, which seems a fair consequence of a broken declaration.

I deliberately let equality override the ordering in one direction only. If EqualsTo is false while CompareTo returns 0, the result remains 0, so GreaterOrEqual and LessOrEqual stay true as they are today. A type may have values that rank the same without being equal, and there is no sensible sign to invent for them. Because of that, the rule is that equal values always order as 0, not that an order of 0 proves equality.

The visible effect is limited to pairs where EqualsTo is true and CompareTo is not 0. For those, Greater or Less turns from true to false and the opposite inclusive operator turns from false to true. Filters on tolerant types may therefore include or exclude a few borderline values differently, which is the purpose. Tolerant equality is not transitive, but that does no harm here: each call judges a single pair, and GetOrder is private, so it does not offer itself as a sort order.

Some comments need to follow. The header says the ordering operators read only the sign of CompareTo, which stops being true, and the ordering example above the switch explains the outcome from CompareTo alone. I also want a short remark on EqualsTo and on CompareTo, since that is where someone writing a comparator looks: equality now influences ordering, and CompareTo need not repeat the tolerance.

A test should use a small subclass with a tolerant EqualsTo and an exact CompareTo, and check all six equality and ordering operators for a pair inside the tolerance, in both operand orders, and for a pair outside it. A second subclass listing only ordering operators, with EqualsTo left unoverridden, should pin that nothing throws. A third listing NotEqual without Equal should show that the tolerance still applies.

@@ -3,7 +3,9 @@
  * operands, returns false for operators the subclass does not list, casts both to T and dispatches
  * to one of five overridable hooks. Each hook throws NotSupportedException unless overridden, so a
  * subclass must override every hook its SupportedOperators can reach. Negated operators reuse the
- * positive hook, and the four ordering operators read only the sign of CompareTo.
+ * positive hook. The four ordering operators read the sign of CompareTo, except that operands which
+ * EqualsTo accepts count as the same rank whenever the subclass supports Equal or NotEqual. A
+ * tolerance in EqualsTo therefore applies to ordering too, and the operators cannot contradict it.
  */
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -34,17 +36,19 @@
         var left = (T)leftOperand;
         var right = (T)rightOperand;
 
-        // NotSpecified sets no condition and is true for any operands. Ordering example: CompareTo
-        // returning 0 makes GreaterOrEqual and LessOrEqual true and Greater and Less false.
+        // NotSpecified sets no condition and is true for any operands. Ordering example: an order of
+        // 0 makes GreaterOrEqual and LessOrEqual true and Greater and Less false. The order is 0 for
+        // operands that are equal within the tolerance of EqualsTo, even if CompareTo tells them
+        // apart.
         return comparisonOperator switch
         {
             ComparisonOperator.NotSpecified => true,
             ComparisonOperator.Equal => EqualsTo(left, right),
             ComparisonOperator.NotEqual => !EqualsTo(left, right),
-            ComparisonOperator.Greater => CompareTo(left, right) > 0,
-            ComparisonOperator.Less => CompareTo(left, right) < 0,
-            ComparisonOperator.GreaterOrEqual => CompareTo(left, right) >= 0,
-            ComparisonOperator.LessOrEqual => CompareTo(left, right) <= 0,
+            ComparisonOperator.Greater => GetOrder(left, right, supportedOperators) > 0,
+            ComparisonOperator.Less => GetOrder(left, right, supportedOperators) < 0,
+            ComparisonOperator.GreaterOrEqual => GetOrder(left, right, supportedOperators) >= 0,
+            ComparisonOperator.LessOrEqual => GetOrder(left, right, supportedOperators) <= 0,
             ComparisonOperator.Contains => Contains(left, right),
             ComparisonOperator.NotContains => !Contains(left, right),
             ComparisonOperator.StartsWith => StartsWith(left, right),
@@ -55,6 +59,24 @@
         };
     }
 
+    // Equality takes precedence over CompareTo, so that a pair satisfying Equal is never Greater or
+    // Less as well. The reverse does not hold: CompareTo may return 0 for operands that are not equal.
+    private int GetOrder(T left, T right, ConstantList<ComparisonOperator> supportedOperators)
+    {
+        // A subclass that supports ordering only need not override EqualsTo, which would then throw.
+        var supportsEquality = supportedOperators.Contains(ComparisonOperator.Equal)
+            || supportedOperators.Contains(ComparisonOperator.NotEqual);
+
+        if(supportsEquality && EqualsTo(left, right))
+        {
+            return 0;
+        }
+
+        return CompareTo(left, right);
+    }
+
+    // Also decides the ordering operators: operands accepted here are neither Greater nor Less. It is
+    // consulted for ordering only if SupportedOperators lists Equal or NotEqual.
     protected virtual bool EqualsTo(T left, T right)
     {
         throw new NotSupportedException();
@@ -65,6 +87,8 @@
         throw new NotSupportedException();
     }
 
+    // Only the sign matters. A subclass that supports equality need not repeat the tolerance of
+    // EqualsTo here, because operands accepted by EqualsTo do not reach this hook.
     protected virtual int CompareTo(T left, T right)
     {
         throw new NotSupportedException();
